The detection bar's colour lags behind the detection value. Once a colour blend starts, it always runs to the colour it started toward. If detection crosses into another band during that blend, the bar first finishes showing the stale colour and only then moves to the right one. For quick spikes and drops this shows a warning colour that no longer applies.

I want an inspector option so that a band change during a blend redirects the blend at once. The new blend should start smoothly from the colour currently shown. With the option off, the bar should behave exactly as it does today.

Today FillBar sets the fill amount and then runs four near-identical branches. Each branch checks a band of the 0–100 value: at most 25, above 25 up to 50, above 50 up to 75, and above 75. It also checks that the image is not already that band's colour. It starts ChangeUIColor only when `_ChangeColor` is null. So while a blend is running, every later call only moves the fill, whatever band the value has moved to. ChangeUIColor lerps from `_CurrentColor` to the target over `_Duration` seconds. Only when it reaches the target does it record that colour as current and clear `_ChangeColor`.

That is why the colour lags. The running blend holds no idea of a "current target" that a newer call could replace. Take a bar showing colour 0 that gets a value of 80. A blend toward colour 3 starts. If the next call brings 20, the band-0 branch sees the image is not colour 0, but `_ChangeColor` is set, so nothing happens. The bar keeps turning toward colour 3 for the full `_Duration` (0.3 s in the example scene setup). Only on a call after that does it start back toward colour 0. So for about twice the duration the colour reports the wrong thing.

There is also a subtler case. On the first frame of a blend, `Color.Lerp(_CurrentColor, target, 0)` writes `_CurrentColor` itself. If the value drops back to the previous band right then, the colour check for that band already passes. The old code ignores it and lets the blend run away toward the stale target.

I want redirection to be opt-in through a serialized `_RetargetBlend` flag. The example scene wires the component by setting named fields and never sets this one, so it stays false there. The existing feel is kept unless someone turns it on. The top-of-file comment says calls during a blend only update the fill. That sentence has to be amended to mention the exception.

To redirect, the component must know which band the running blend is heading to. I add a private `_TargetIndex`, set whenever a blend starts. Rather than keep four copies of the start logic, I pull the band choice into a small `GetColorBand` helper and the start into a `StartBlend` helper. I considered adding the retarget check to each of the four branches. That would quadruple the same stop-and-restart code. The branches already differ only in their band test and index, so one band lookup followed by a single decision reads better.

`GetColorBand` keeps the exact comparisons: `<= 25` gives 0, `<= 50` gives 1, `<= 75` gives 2, `> 75` gives 3. Any value that passes none of them, meaning NaN, returns -1. In the current code NaN matches no branch and only the fill changes. With -1 FillBar returns right after setting the fill, so that stays identical. With the flag off, the decision is the old one: if no blend is running and the image is not the band's colour, start a blend. Otherwise do nothing. For a value of 40 with the bar at colour 0 and no blend running, both versions start a blend to colour 1, and the fill becomes 0.4.

With the flag on and a blend running toward a band other than the new one, I stop the coroutine and clear `_ChangeColor`. I also copy the colour currently shown into `_CurrentColor`. That copy matters. ChangeUIColor lerps from `_CurrentColor`, so without it the new blend would snap back to the last completed colour before moving, and the bar would flicker. With it, the 80-then-20 case stops partway to colour 3 and blends from that mixed colour back to colour 0 within one `_Duration`.

One edge needs care. If the colour shown already equals the new band's colour, starting the coroutine would end its loop before the first yield. It would clear `_ChangeColor` inside and then `StartCoroutine` would return a handle that gets stored anyway. `_ChangeColor` would then be non-null forever and no later blend could start. So in that case I stop the old blend and leave `_ChangeColor` null without starting a new one. `_CurrentColor` already holds that exact colour, so later blends start from the right place. The non-retarget path never hits this, because it only starts when the colours differ.

`_TargetIndex` starts at -1 and is read only while `_ChangeColor` is non-null. That can only happen after StartBlend has set it, so Start needs no change. ChangeUIColor also stays as it is. It still clears `_ChangeColor` and records the reached colour when it lands. Stopping it from outside simply skips that tail, and the retarget path does the same bookkeeping itself.

A test should pin down several things. With the flag off, a value of 80 followed at once by 20 still ends at colour 3 before heading back. With the flag on, the same sequence never reaches colour 3 and settles on colour 0 after about one `_Duration`. A band change that lands on the colour already shown leaves no blend running, and a following different band still starts one. NaN changes neither colour nor blend state.

@@ -2,7 +2,9 @@
  * Drives a world-space detection bar. FillBar maps a 0–100 detection value to the image's fill and
  * picks one of four colour bands. ChangeUIColor then blends the colour toward that band over
  * _Duration seconds. Only one blend runs at a time, tracked by _ChangeColor, so calls made during
- * a blend only update the fill. Update turns the bar each frame so it faces away from the camera.
+ * a blend only update the fill, unless _RetargetBlend is set: then a call that lands in a different
+ * band restarts the blend toward that band from the colour currently shown. Update turns the bar
+ * each frame so it faces away from the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,12 @@
     private Color _CurrentColor;
 
     [SerializeField]private float _Duration;
+    // When true, a change of band during a blend redirects the blend toward the new band, starting
+    // from the colour currently shown, instead of finishing the old blend first.
+    [SerializeField]private bool _RetargetBlend;
 
     private Coroutine _ChangeColor;
+    private int _TargetIndex = -1;
 
     private void Awake()
     {
@@ -50,34 +56,61 @@
         // Example: a value of 40 gives a fill of 0.4 and falls in the 25–50 band, so colour 1 is
         // chosen.
         _Fillbar.fillAmount = Value / 100;
-        if (Value <= 25 && _Fillbar.color != _Colors[0])
+        int band = GetColorBand(Value);
+        if (band < 0)
         {
-            if (_ChangeColor == null)
+            return;
+        }
+        if (_ChangeColor == null)
+        {
+            if (_Fillbar.color != _Colors[band])
             {
-                _ChangeColor = StartCoroutine(ChangeUIColor(0));
+                StartBlend(band);
             }
         }
-        else if (Value > 25 && Value <= 50 && _Fillbar.color != _Colors[1])
+        else if (_RetargetBlend && band != _TargetIndex)
         {
-            if (_ChangeColor == null)
+            StopCoroutine(_ChangeColor);
+            _ChangeColor = null;
+            _CurrentColor = _Fillbar.color;
+            if (_Fillbar.color != _Colors[band])
             {
-                _ChangeColor = StartCoroutine(ChangeUIColor(1));
+                StartBlend(band);
             }
         }
-        else if (Value > 50 && Value <= 75 && _Fillbar.color != _Colors[2])
+    }
+
+    /// <summary>
+    /// Devuelve el índice del color que corresponde a la detección, o -1 si no cae en ninguna banda.
+    /// </summary>
+    private int GetColorBand(float Value)
+    {
+        if (Value <= 25)
         {
-            if (_ChangeColor == null)
-            {
-                _ChangeColor = StartCoroutine(ChangeUIColor(2));
-            }
+            return 0;
         }
-        else if (Value > 75 && _Fillbar.color != _Colors[3])
+        if (Value <= 50)
         {
-            if (_ChangeColor == null)
-            {
-                _ChangeColor = StartCoroutine(ChangeUIColor(3));
-            }
+            return 1;
         }
+        if (Value <= 75)
+        {
+            return 2;
+        }
+        if (Value > 75)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Inicia la transición de color hacia la banda indicada y la recuerda como destino.
+    /// </summary>
+    private void StartBlend(int band)
+    {
+        _TargetIndex = band;
+        _ChangeColor = StartCoroutine(ChangeUIColor(band));
     }
 
     /// <summary>
